In the query-state handler of UCreateShop, the step that discards a store's application flow is written out twice, once for an empty shop ID and once after a shop ID is inserted. The selected store's key is also worked out again at every use. A change to how a flow is discarded therefore has to be made in two places, and missing one would leave the two outcomes inconsistent. The discard should be stated once and the store identified once per click. Every message, every stored result and the order of operations must stay exactly as they are today.

After a successful QueryBranchState call the handler has two endings. If shopId is empty, it calls DeleteAlipayFlowID, tells the user to open the store again, takes the entry out of branchAlipayFlow and returns. If shopId has a value, it sets ShopID, calls InsertShopID, and on success makes the same DeleteAlipayFlowID call and the same Remove. So the flow is discarded on both successful outcomes, but the code says so in two places, and one of them sits behind an early return that hides the symmetry.

The second source of noise is the store key. The expression cmb_store_id.SelectedValue.ToString() appears in the map check, in the lookup passed to QueryBranchState, in both deletions, in both Remove calls and in InsertShopID. All of those are meant to be the same store, yet a reader has to compare long expressions to confirm it. strError has a smaller version of the same problem: it is set to an empty string at the top, then set to an empty string again just before GetAlipayFlowID, while the early exits around it show fixed texts and never use it.

The obvious option is a small private method that deletes the stored flow and removes the cached entry, called from both endings. I decide against it because the empty-ID ending shows its message between those two steps. A combined method would either move the removal ahead of the message or need a message parameter that only one caller uses. I would rather not shift the order in a change that is meant to be purely structural.

Instead I let the two endings meet. A local hasShop records whether an ID came back. When it did, the handler sets ShopID and inserts it, still leaving early if the insert fails. After that comes one shared tail: delete the stored flow, show the reopening message only when hasShop is false, then remove the cached entry. The price is testing hasShop twice, which I find acceptable because each test guards one clear step and the discard itself has no branches.

Take store key "12" with a stored flow "F1" and an empty shopId. Today the handler deletes "F1", shows the message ending in 请重新开通, removes "12" from the map and returns. With the new shape hasShop is false, so the insert is skipped, "F1" is deleted, the same message appears and "12" is removed. Neither version touches ShopID or calls InsertShopID on this path.

Now take the same store with shopId "S9". Today ShopID becomes "S9", InsertShopID receives "S9" and "12", and on success "F1" is deleted and "12" is removed, with no message. The new path makes the same calls in the same order, since hasShop is true and the message is skipped. If InsertShopID returns false, both versions show strError and return before the deletion, so "12" keeps its flow and a later query can try again. That guarantee matters most here, so the comment about it moves next to the insert.

Where the key is read deserves some care. I take storeId after GetAlipayFlowID has run and immediately before the map check, which is where SelectedValue is first read today. If nothing is selected, SelectedValue is null and the ToString call still fails at that same point, after the map has been loaded. Reading it once assumes the selection does not move during the click. Assigning ShopID probably does not affect the combo box, but that is worth a quick check.

For strError I declare it where it is first needed, just before the map is loaded. It still starts empty for GetAlipayFlowID and is still passed by ref through the later calls, so any text the helper leaves in it travels as before. I also leave alone the fact that the outcome of DeleteAlipayFlowID is not examined; reporting it would be new behaviour. The control is created elsewhere with a plain new UCreateShop(), and nothing about its construction changes.

A test would need a replaceable helper, which the direct AlipayHelper.Instance() calls make awkward, so a manual pass through the button is the likely route. It should pin down three cases: an empty ID gives a deletion, the message and no insert; a returned ID gives an insert followed by a deletion and no message; a failed insert shows the error and keeps the flow. A second click after either successful case should answer 请先进行本分店申请, provided the stored deletion succeeded, because the map is reloaded on every click.

@@ -17,7 +17,6 @@
     {
         private void btn_queryState_Click(object sender, EventArgs e)
         {
-            string strError = "";
             if (string.IsNullOrEmpty(AlipayHelper.Instance()._AlipayInfo.AppId))
             {
                 MessageDiaLog.ShowMsg("本门店没有配置支付宝支付");
@@ -28,44 +27,46 @@
                 MessageDiaLog.ShowMsg("本门店没有配置支付宝秘钥");
                 return;
             }
-            strError = "";
+            string strError = "";
             // The map is filled through ref and keyed by the store's SelectedValue string, so a
             // store with no entry has never applied.
             AlipayHelper.Instance().GetAlipayFlowID(ref branchAlipayFlow, ref strError);
-            if (!branchAlipayFlow.Keys.Contains(cmb_store_id.SelectedValue.ToString()))
+            string storeId = cmb_store_id.SelectedValue.ToString();
+            if (!branchAlipayFlow.Keys.Contains(storeId))
             {
                 MessageDiaLog.ShowMsg("请先进行本分店申请");
                 return;
             }
             //查询分店证书状态
             string shopId = "";
-            if (!AlipayHelper.Instance().QueryBranchState(ref shopId, branchAlipayFlow[cmb_store_id.SelectedValue.ToString()], ref strError))
+            if (!AlipayHelper.Instance().QueryBranchState(ref shopId, branchAlipayFlow[storeId], ref strError))
             {
                 MessageDiaLog.ShowMsg(strError);
                 return;
             }
-            // Success with an empty shop ID means no shop exists yet, so the stored flow and its
-            // cached entry are both removed.
-            if (string.IsNullOrEmpty(shopId))
+            // A returned shop ID is inserted before the flow is dropped. If the insert fails, the
+            // flow stays stored, so a later query can record the shop ID again.
+            bool hasShop = !string.IsNullOrEmpty(shopId);
+            if (hasShop)
             {
-                //删除数据
-                AlipayHelper.Instance().DeleteAlipayFlowID(branchAlipayFlow[cmb_store_id.SelectedValue.ToString()].ToString(), ref strError);
+                ShopID = shopId;
+                //开通商户
+                if (!AlipayHelper.Instance().InsertShopID(ShopID, storeId, ref strError))
+                {
+                    MessageDiaLog.ShowMsg(strError);
+                    return;
+                }
+            }
+            // With or without a shop the flow is finished, so the stored flow and its cached entry
+            // are both removed. A second click then reports that the store must apply first.
+            //删除数据
+            AlipayHelper.Instance().DeleteAlipayFlowID(branchAlipayFlow[storeId].ToString(), ref strError);
+            if (!hasShop)
+            {
+                // Success with an empty shop ID means no shop exists yet.
                 MessageDiaLog.ShowMsg("门店[" + cmb_store_id.Text.ToString() + "]删除申请端id成功,请重新开通");
-                branchAlipayFlow.Remove(cmb_store_id.SelectedValue.ToString());
-                return;
             }
-            // The flow is dropped only after the shop ID is inserted. If the insert fails, the flow
-            // stays stored, so a later query can record the shop ID again.
-            ShopID = shopId;
-            //开通商户
-            if (!AlipayHelper.Instance().InsertShopID(ShopID, cmb_store_id.SelectedValue.ToString(), ref strError))
-            {
-                MessageDiaLog.ShowMsg(strError);
-                return;
-            }
-            // Clearing the flow here means a second click reports that the store must apply first.
-            AlipayHelper.Instance().DeleteAlipayFlowID(branchAlipayFlow[cmb_store_id.SelectedValue.ToString()].ToString(), ref strError);
-            branchAlipayFlow.Remove(cmb_store_id.SelectedValue.ToString());
+            branchAlipayFlow.Remove(storeId);
         }
 
         protected override void Dispose(bool disposing)
